A workspace's content queries give wrong answers in two common situations. A query raised before the frame list has been built from the proxy is answered with false straight away, even if the matching content is about to appear. A workspace with two or more frames of the same content type, such as two Queue frames, always answers false. `IsContentPresent` has the same limit and only looks at the first frame of a type. Early queries should wait for the first frame list. Several frames of one type should be supported. A predicate that throws should fault that query only.

Today the constructor subscribes to `workspace.ContentQueryRequested` and answers each request on the spot from `WorkspaceFrames`. It filters the frame view models by `checkRequest.ContentType`. If the filtered list does not hold exactly one entry, it calls `SetResult(false)`. Otherwise it applies `checkRequest.Predicate` to that frame's `Content`. The comment above the subscription states the limit plainly: only one workspace frame of each content type is supported. `IsContentPresent` follows the same idea and checks only `FirstOrDefault` of the given type.

Two separate weaknesses come out of this. The first is timing. `WorkspaceFrames` is an `ObservableAsProperty` fed from `WorkspaceProxy.Frames`, and that pipeline runs through `ObserveOn(scheduler ?? RxApp.MainThreadScheduler)`. So the property stays null until the first non-null frame list has been mapped and delivered on the main thread. A query raised by the workspace during that window takes the `WorkspaceFrames?...` branch, falls back to an empty list, and completes with false. The workspace cannot tell "no such content" apart from "not loaded yet". The second weakness is the single-frame rule. Two Queue frames make `workspaceFrames.Count != 1` true, so the answer is false even when both frames would satisfy the predicate.

Take a concrete case under the current lines. There are two Queue frames whose contents are A and B, and the predicate is true only for B. The filtered list has two entries, so the result is false. Under the new lines the result is true, because B satisfies the predicate. Now take a query raised while `WorkspaceFrames` is still null. Today it completes with false at once. With the change it is held back. When the first list arrives, the same filter and predicate are applied to that list, so it completes with true if a matching frame is in it.

For deferral I looked at the shape the code already suggests. One option is to make the handler wait on the frames observable itself. But the request object's type belongs to the workspace model, and I would rather not depend on its name here. Instead each request turns into a small local `Answer` function that closes over `checkRequest` and takes a frame list. Pending queries are kept as a list of `Action<List<WorkspaceFrameViewModel>>`. Answering later then only means calling those actions with whatever list is current. The only way this code touches the request is still through `ContentType`, `Predicate` and `CompletionSource`, and those are already used.

The trigger for answering pending queries is a subscription to `this.WhenAnyValue(x => x.WorkspaceFrames).WhereNotNull()`. It sits next to the existing pipelines and is disposed with `_cleanUp`. The property raises change notification when `ToPropertyEx` sets it. So this subscription fires after the value is already in place, on the same thread that set it.

Threading needs care. Queries can arrive on whatever thread the workspace raises them on, while `WorkspaceFrames` is set on the main thread. The handler therefore reads `WorkspaceFrames` and, if it is null, adds to the pending list inside one lock. The answering method copies and clears the pending list under the same lock. Suppose a query reads null under the lock. The property can only be set after that, and its notification then takes the lock after the query has been queued, so the query gets answered. Suppose instead the query reads a non-null list. Then it answers directly. Either way nothing is lost. Predicates always run outside the lock, so a slow predicate cannot block the main thread's answering pass or other queries.

The answering method works on a copy. If a predicate raised a new query in the middle of the pass, that query would see a non-null `WorkspaceFrames` and answer directly. It would not change the list being looped over.

For several frames of one type, I keep the content-type filter and replace the count check with `Any` over the predicate applied to each frame's `Content`. Content may still be null and is passed to the predicate as before. No frames of the type means `Any` over an empty sequence, which gives false, the same as today. Exactly one frame gives the same answer as today. Only the case with two or more frames changes. `IsContentPresent` becomes `Any` over frames of the type with non-null `Content`. The existing null-conditional on the element stays, and so does the false result while `WorkspaceFrames` is null. That method is synchronous and has nothing to wait on.

Exceptions matter more now. Once queries can be answered in a loop, a predicate that throws would stop the loop and leave the queries after it never completed. Today such an exception is thrown out of the subscription callback. So `Answer` computes the boolean in a try block. On failure it logs through the existing `_logger.Error` and calls `SetException` on that request's completion source. `SetResult` is called outside the try, so a failure there is not turned into a second attempt to complete the source. `CompletionSource` is probably a `TaskCompletionSource<bool>`, judging by the existing `SetResult(false)` calls, so `SetException` should be available. That still has to be checked. The caller-visible effect is that the awaiting task faults instead of the workspace's event stream breaking.

Disposal must not leave callers waiting forever, which deferral would otherwise make possible. For example, the proxy might never deliver a non-null frame list before the view model goes away. So `Dispose(true)` disposes `_cleanUp` first, which stops new queries from arriving, and then answers every pending query with an empty list. An empty list goes through the same filter and `Any`, so each pending query completes with false. That matches what those queries would have received under the current code. The proxy is disposed after that, as before, and the comment there is updated to mention the pending queries.

Other comments that my change makes false are mended too. The header note says the list answers content queries and does not mention waiting. The single-frame comment in the constructor and the "count != 1" explanation go away. The `IsContentPresent` comment about checking only the first frame is replaced.

I am deliberately not changing how frames are built. `CreateWorkspaceFrame`, `IsWebViewValid` and the `OfType` filtering of unmatched web view and door camera frames stay as they are. A web view frame that fails validation is still absent from the list, so a query for that content type still gets false once the list has arrived.

One edge case remains. After the first list arrives, later Frames changes update `WorkspaceFrames` again and the answering subscription fires each time. By then the pending list is empty, so those calls return immediately under the lock. Another edge case is a query that arrives while the last computed list has no frame of the requested type. It is still answered immediately with false. Deferral applies only while no list exists at all.

Tests should pin these down, using the injectable `scheduler` so that delivery is controlled. A query raised before any Frames emission must stay incomplete, then complete true once a matching frame list is scheduled. Two Queue frames with a predicate true for one must give true. A predicate that throws must fault only its own task, while a second pending query still completes. Disposing with a pending query must complete it with false. `IsContentPresent` must return true when only the second frame of a type has content.

@@ -3,7 +3,9 @@
  * Uri. Both are recomputed on the main thread whenever the proxy's Frames or Icon changes. Web
  * view and door camera frames are kept only when the web view service returns a matching widget
  * web view; the others are left out of the list. The same list answers content queries raised by
- * the workspace. Dispose releases the subscriptions and the proxy.
+ * the workspace; a query raised before the first list is computed waits for it. Several frames of
+ * one content type are supported. Dispose releases the subscriptions, answers still waiting
+ * queries with false and releases the proxy.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -37,6 +39,8 @@
 {
     private readonly Logger _logger = NLogConfigurator.GetLogger4CurrentClass();
     private readonly CompositeDisposable _cleanUp = new();
+    private readonly object _contentQueryLock = new();
+    private readonly List<Action<List<WorkspaceFrameViewModel>>> _pendingContentQueries = new();
     
     private bool _disposed;
     
@@ -55,26 +59,48 @@
         _workspace = workspace;
         WorkspaceProxy = new WorkspaceProxy(workspace);
 
-        // Only one workspace frame of each content type is currently supported!
+        // Content queries are answered against the computed frame list. A query that arrives
+        // before WorkspaceFrames has been computed waits for the first list instead of being
+        // answered with false.
         workspace.ContentQueryRequested.Subscribe(
             checkRequest =>
             {
-                // ReSharper disable once HeapView.CaptureContext
-                var workspaceFrames = WorkspaceFrames?.Where(workspaceFrame => workspaceFrame.WorkspaceFrameContentType == checkRequest.ContentType).ToList() ?? new List<WorkspaceFrameViewModel>();
-
-                // The query completes with false when there are no frames yet, none of the
-                // requested type, or two or more of it. For example, two Queue frames give false
-                // even if both would satisfy the predicate.
-                if (workspaceFrames.Count != 1 || workspaceFrames.FirstOrDefault() == null)
-                {
-                    checkRequest.CompletionSource.SetResult(false);
-                }
-                else
-                {
-                    // With exactly one match, the answer is the predicate applied to that frame's
-                    // Content, which may be null.
-                    checkRequest.CompletionSource.SetResult(checkRequest.Predicate(workspaceFrames.FirstOrDefault()?.Content));
-                }
+                void Answer(List<WorkspaceFrameViewModel> frames)
+                {
+                    bool result;
+                    try
+                    {
+                        // ReSharper disable once HeapView.CaptureContext
+                        var workspaceFrames = frames.Where(workspaceFrame => workspaceFrame.WorkspaceFrameContentType == checkRequest.ContentType).ToList();
+
+                        // Several frames of the requested type are allowed: the query completes
+                        // with true when at least one frame's Content, which may be null,
+                        // satisfies the predicate, and with false when no frame of that type does.
+                        result = workspaceFrames.Any(workspaceFrame => checkRequest.Predicate(workspaceFrame.Content));
+                    }
+                    catch (Exception e)
+                    {
+                        // A throwing predicate faults only its own query.
+                        _logger.Error(e);
+                        checkRequest.CompletionSource.SetException(e);
+                        return;
+                    }
+
+                    checkRequest.CompletionSource.SetResult(result);
+                }
+
+                List<WorkspaceFrameViewModel>? currentFrames;
+                lock (_contentQueryLock)
+                {
+                    currentFrames = WorkspaceFrames;
+                    if (currentFrames == null)
+                    {
+                        _pendingContentQueries.Add(Answer);
+                        return;
+                    }
+                }
+
+                Answer(currentFrames);
             }).DisposeWith(_cleanUp);
 
         this.WhenAnyValue(x => x.WorkspaceProxy.Icon)
@@ -89,13 +115,20 @@
             .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
             .ToPropertyEx(this, x => x.WorkspaceFrames)
             .DisposeWith(_cleanUp);
+
+        // Fires after WorkspaceFrames has been set, so queries that waited for the first list are
+        // answered against it.
+        this.WhenAnyValue(x => x.WorkspaceFrames)
+            .WhereNotNull()
+            .Subscribe(AnswerPendingContentQueries)
+            .DisposeWith(_cleanUp);
     }
     
     public bool IsContentPresent(WorkspaceFrameContentType contentType)
     {
-        // Checks only the first frame of the given type, and returns false while WorkspaceFrames
+        // True when any frame of the given type has content; returns false while WorkspaceFrames
         // has not yet been computed.
-        return WorkspaceFrames?.FirstOrDefault(x => x?.WorkspaceFrameContentType == contentType)?.Content != null;
+        return WorkspaceFrames?.Any(x => x?.WorkspaceFrameContentType == contentType && x.Content != null) ?? false;
     }
 
     private WorkspaceFrameViewModel? CreateWorkspaceFrame(WorkspaceFrame workspaceFrame)
@@ -151,6 +184,27 @@
         }
     }
 
+    private void AnswerPendingContentQueries(List<WorkspaceFrameViewModel> workspaceFrames)
+    {
+        List<Action<List<WorkspaceFrameViewModel>>> pendingContentQueries;
+        lock (_contentQueryLock)
+        {
+            if (_pendingContentQueries.Count == 0)
+            {
+                return;
+            }
+
+            pendingContentQueries = _pendingContentQueries.ToList();
+            _pendingContentQueries.Clear();
+        }
+
+        // Predicates run outside the lock so a slow one does not hold up other queries.
+        foreach (var answer in pendingContentQueries)
+        {
+            answer(workspaceFrames);
+        }
+    }
+
     
     protected override void Dispose(bool disposing)
     {
@@ -158,9 +212,11 @@
         {
             if (disposing)
             {
-                // Disposing _cleanUp ends the content query handler and both property pipelines
-                // before the proxy they observe is disposed.
+                // Disposing _cleanUp ends the content query handler and the property pipelines
+                // before the proxy they observe is disposed. Queries still waiting for the first
+                // frame list are then answered against an empty list, which gives false.
                 _cleanUp.Dispose();
+                AnswerPendingContentQueries(new List<WorkspaceFrameViewModel>());
                 WorkspaceProxy.Dispose();
             }
 
